Polygon and line features hold on to the caller's own lists, yet their bounds are worked out once at construction. If a caller changes or reuses a list afterwards, the geometry moves and the box does not, so anything that trusts both gets contradictory answers. A feature should be fixed once it is built: its rings, points and groups stay as they were handed over, and the bounds always match them. Later changes to the caller's lists should no longer show through, even for a single-ring polygon. Constructors and property names must stay as they are.

The polygon constructor stores the rings list it is given and then computes Bounds from it, once. The line feature does the same through its initializers: Points is the caller's list, and Bounds is GeoBounds.Of over that list at that moment. The comments admit the consequence, that later changes show in the geometry but not in the box. So each of these features is half live and half frozen, and which half a reader gets depends on the property it happens to ask for.

That matters because the two are used together. The map view's hit test on an area first asks whether Bounds contains the position and only then looks at Rings, and it centres on the middle of Bounds for anything that is not a pin. A ring that has grown since construction is therefore drawn from its new points, while a click on the grown part is rejected by the old box.

Take a ring held in a List with the points (10, 20), (10, 22), (12, 22) and (12, 20), passed to the single-ring constructor. The caller then appends (15, 21). Under the present lines Rings[0] has five points while Bounds still comes from four, so the northern edge stays at 12 although the shape reaches 15. With the rings copied at construction, Rings[0] keeps its four points and the edge at 12 is right for them.

The line case is easier to trip over, since a reader of geometry may well fill one buffer, build a feature, clear the buffer and go on. With points (1, 1) and (2, 2) followed by a Clear, Points today has a count of 0 while Bounds still spans 1 to 2 both ways. Two lines built from one reused buffer would also both show whatever it holds last. With a copy, the first line keeps its two points and the box that belongs to them.

There are two ways to make the halves agree. Bounds could be computed on every read, so that both are live. That makes each read walk every point, and bounds are exactly what gets consulted often as a cheap first check. It would also leave the reused buffer broken, only consistently so. Freezing the geometry costs one pass and one copy per feature at construction, keeps Bounds a stored value, and suits get-only and init-only properties, which already suggest that a feature does not change.

For polygons the copy has to go two levels deep. Copying only the outer list would stop a caller from adding a hole later, but the individual rings would still be shared, and appending to one of them is the very example above. So each ring is copied as well, and Bounds is then taken from the copied Rings rather than from the argument, which ties the box to what the feature actually holds. I do the same for Points, and because one property initializer cannot read another instance property, LineFeature needs an ordinary constructor body. Its parameter names, order and types stay the same, so the builder that creates lines positionally compiles as before.

Groups is the third list with this weakness. It is set through an init accessor and keeps the caller's reference, so a list extended afterwards silently changes which regions the feature claims to stand for. Copying it in the accessor closes that gap while object initializers keep working. A null, which the non-nullable type already rules out, would now fail when it is set rather than whenever the list is first used. The default stays an empty list.

I use collection expressions for the copies because the file already relies on them, and for an IReadOnlyList target the result cannot be cast back to something writable. The points themselves are copied shallowly, which is enough if GeoPoint is an immutable value, as it probably is. Empty input needs no special case: no rings still means GeoBounds.Of over no points. One visible difference is that Rings[0] is no longer the same object as the ring passed in, so I still have to check that nothing compares those references or uses them as a key.

Tests should build a polygon from mutable lists, then append a point to a ring and a ring to the outer list, and assert that Rings and Bounds are both unchanged. A line should survive its buffer being cleared and refilled for a second line, with each keeping its own points and box. Groups needs a case where the source list grows after initialization, and the single-ring constructor needs one showing that Rings has one entry with equal points. The comments that describe the sharing have to change too, since they would otherwise promise the opposite.

@@ -3,29 +3,41 @@
 /// <summary>A filled area made of one or more rings. Carries its id and kind through to the renderer.</summary>
 public sealed class PolygonFeature : MapFeature
 {
-    /// <summary>Every region behind this feature, primary first. Empty by default.</summary>
-    public IReadOnlyList<string> Groups { get; init; } = [];
+    private readonly IReadOnlyList<string> _groups = [];
 
     /// <summary>
-    /// The rings list is kept as given, not copied, so later changes by the caller show in Rings
-    /// but not in Bounds.
+    /// Every region behind this feature, primary first. Empty by default. The list is copied when
+    /// set, so later changes by the caller do not show here.
+    /// </summary>
+    public IReadOnlyList<string> Groups
+    {
+        get => _groups;
+        init => _groups = [.. value];
+    }
+
+    /// <summary>
+    /// The rings are copied, both the list and every ring in it, so later changes by the caller
+    /// show in neither Rings nor Bounds.
     /// </summary>
     public PolygonFeature(string id, string kind, IReadOnlyList<IReadOnlyList<GeoPoint>> rings)
         : base(id, kind)
     {
-        Rings = rings;
+        Rings = [.. rings.Select(CopyRing)];
         // Bounds cover every point of every ring, so a hole or extra ring still widens the box;
         // empty rings give whatever GeoBounds.Of returns for no points.
-        Bounds = GeoBounds.Of(rings.SelectMany(r => r));
+        Bounds = GeoBounds.Of(Rings.SelectMany(r => r));
     }
 
     /// <summary>
-    /// Wraps the single ring as the only entry, so it is Rings[0].
+    /// Takes the single ring as the only entry, so Rings[0] is a copy of it with the same points
+    /// in the same order.
     /// </summary>
     public PolygonFeature(string id, string kind, IReadOnlyList<GeoPoint> ring)
         : this(id, kind, [ring]) { }
 
-    /// <summary>The rings that make up the area.</summary>
+    private static IReadOnlyList<GeoPoint> CopyRing(IReadOnlyList<GeoPoint> ring) => [.. ring];
+
+    /// <summary>The rings that make up the area, fixed at construction.</summary>
     public IReadOnlyList<IReadOnlyList<GeoPoint>> Rings { get; }
 
     /// <summary>Its own fill and stroke, used instead of the layer's. Null for every other feature.</summary>
@@ -42,18 +54,28 @@
 }
 
 /// <summary>An open run of points.</summary>
-public sealed class LineFeature(string id, string kind, IReadOnlyList<GeoPoint> points) : MapFeature(id, kind)
+public sealed class LineFeature : MapFeature
 {
-    public IReadOnlyList<GeoPoint> Points { get; } = points;
+    /// <summary>
+    /// The points are copied, so later changes by the caller show in neither Points nor Bounds.
+    /// </summary>
+    public LineFeature(string id, string kind, IReadOnlyList<GeoPoint> points)
+        : base(id, kind)
+    {
+        Points = [.. points];
+        Bounds = GeoBounds.Of(Points);
+    }
+
+    /// <summary>The points of the run in order, fixed at construction.</summary>
+    public IReadOnlyList<GeoPoint> Points { get; }
 
     /// <summary>Its own stroke, used instead of the layer's. Null for every other feature.</summary>
     public LineStyle? Style { get; init; }
 
     /// <summary>
-    /// Computed once at construction; the points list is not copied, so Bounds reflects the points
-    /// as they were then.
+    /// Computed once at construction from the copied points, so it always matches Points.
     /// </summary>
-    public override GeoBounds Bounds { get; } = GeoBounds.Of(points);
+    public override GeoBounds Bounds { get; }
 }
 
 /// <summary>A location. <see cref="Glyph"/> is how it is drawn.</summary>
